The building rent grid shows an area and a rent on every row, but nothing adds them up. Anyone who wants to know what the offices on the screen cost together has to sum the rows by hand, which is slow and easy to get wrong. Please show a bold closing row under the grid, marked "Page total", with the summed area and summed rent of the rows on the current page. It should be right after every search, save, delete or page change. A blank amount counts as nothing, and an empty grid shows no total row.

I start from what the grid does when it binds. The dgItems_ItemDataBound handler acts only on Item and AlternatingItem rows, and all it does there is attach the delete confirmation to lnkDelete. Its comment says outright that header, footer and pager rows are left alone. So each row stands by itself, and nothing in that handler looks at the page as a whole. That is the gap: the figures are on the screen, but their sum is not.

The handler is also the right place to fill it. It runs for every row of every bind, whichever method supplied the data. BuildingRentMasGetOnDDO assigns a query result and calls DataBind, and the paging comment tells me that other users rebind a table stored by Bind2DataGrid or btnSearch_Click. If I summed in each of those methods I would repeat the same work several times, and the next bind someone writes could easily miss it.

Summing a column of the cached table is the obvious alternative, and I reject it for two reasons. The comment in BuildingRentMasGetOnDDO says that its result is not cached, so those users would need a separate route. I would also be relying on column names from the business layer, which I would have to check first. The row labels dglblsqft and dglblrent are probably the ones the page already reads when a row is copied into the form, so I would rather take the figures from them.

The cost of that choice is that labels exist only for the rows on the current page, so the sum covers one page and not the whole result. I accept this as long as the row says so, which is why its text is "Page total" and not just "Total". When everything fits on one page the two are the same. When it does not, an honest label matters more than a short one.

One request can bind the grid more than once; btnSave_Click, for instance, probably does so through ClearForm. A sum that only ever grew would then double or triple. The header row is bound before the data rows, so I clear the totals when the handler sees ListItemType.Header. Each bind therefore starts from zero, and the last one leaves the right figures behind. The totals are plain fields on the page object, which suits them because that object lives for a single request.

The next question is where in the footer the sums belong. Writing fixed cell numbers would tie the code to the column order in the markup, as Cells[11] already does for the delete link. I prefer to learn the position from the data row: starting at the label, I climb to the TableCell that holds it and ask the row for that cell's index. The footer has one cell per column, so the same index lands under the right figures even if the columns are rearranged later. The caption goes in the first cell.

For the arithmetic I use decimal and not double. These are printed amounts that get added up, and decimal keeps them exact as well as keeping their decimal places. A label that does not parse, which in practice probably means a blank one, adds nothing. I do not want an old record with no rent to turn into an error message over the whole grid, and counting it as nothing matches what a person adding by hand would do.

Here is a concrete page. Take two rows, one with area "1200.50" and rent "15000", the other with area "800" and rent "9500". Under the present handler both get their delete confirmation and nothing else comes of them. With the new one the footer reads "Page total", with 2000.50 under the areas and 24500 under the rents. If the second rent were blank, the rent total would read 15000 and the area total would not move.

The empty grid is the other case to settle. With no data rows the handler sees the header and then the footer, so both cell positions are still at their starting value of -1. I treat that as nothing to total and hide the footer item, because a lone caption with no figures would only puzzle people. Each bind builds a new footer item, so hiding one does not affect the next bind that does have rows.

The footer also has to be switched on. I set ShowFooter in OnInit, next to the InitializeComponent call, and not inside InitializeComponent, whose own comment asks that it be left to the designer. Doing it there applies on every request, before any event handler binds the grid. On a postback that does not rebind, the grid rebuilds its items from view state, and the cell texts should come back with them.

I leave the It figure out on purpose. Nothing in the lines I am working with tells me whether adding it across rows gives a meaningful number, and a wrong sum would be worse than none. The delete confirmation stays as it is, and I do the adding after it in the same branch, so a problem with a total cannot cost a row its prompt. Any exception from the new work reaches the catch that is already there, which shows it in ErrorLabel1.

A test should pin down the two-row page above, a page with a blank rent, and an empty result with no total row. It should also save or delete a record and check that the totals are not multiplied by the repeated binds, then move to a second page and check that the sums change with it. The existing tests open BuildingRentMas.aspx and fetch it again by its relative address; both keep working, though any check on the exact number of table rows in the markup would have to allow for one more.

@@ -7,7 +7,8 @@
  * Session["BuildingMasRecord"] for paging. The btnSave caption chooses between insert ("Save") and
  * update ("Update"); dgItems_EditCommand sets "Update" after copying a grid row into the form.
  * txtOfficeCode is refilled from fnGetMaxSNo, padded to two digits, on first load, after a save
- * and when the drawing officer changes.
+ * and when the drawing officer changes. The grid footer shows the summed area and rent of the
+ * rows on the current page; dgItems_ItemDataBound works them out again on every bind.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,14 @@
         CounterBZ counter = new CounterBZ();
         MasterBZ bz = new MasterBZ();
         Security sec = new Security();
+        /// <summary>
+        /// Sums for the grid page being bound, and the cells their figures stand in. An index of
+        /// -1 means that no data row has been bound yet.
+        /// </summary>
+        private decimal sqftPageTotal = 0;
+        private decimal rentPageTotal = 0;
+        private int sqftCellIndex = -1;
+        private int rentCellIndex = -1;
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // Messages are reset on every request, so text from the previous postback does not
@@ -138,6 +147,8 @@
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             //
             InitializeComponent();
+            // The footer carries the page totals written by ShowPageTotals.
+            dgItems.ShowFooter = true;
             base.OnInit(e);
         }
 		
@@ -291,6 +302,55 @@
             // these users runs this query again.
             dgItems.DataSource = bz.BuildingRentMasGetOnDDO(Session["TOCode"].ToString(), Session["DOCode"].ToString());
             dgItems.DataBind();
+        }
+
+        /// <summary>
+        /// Clears the sums. The grid can be bound more than once in a request, so this runs for the
+        /// header row of each bind.
+        /// </summary>
+        private void StartPageTotals()
+        {
+            sqftPageTotal = 0;
+            rentPageTotal = 0;
+            sqftCellIndex = -1;
+            rentCellIndex = -1;
+        }
+
+        /// <summary>
+        /// Adds the amount in one label of a data row to a total and notes which cell holds the
+        /// label. Text that is not a number, such as a blank, adds nothing.
+        /// </summary>
+        private void AddToPageTotal(DataGridItem item, string labelId, ref decimal total, ref int cellIndex)
+        {
+            Label amountLabel = (Label)item.FindControl(labelId);
+            decimal amount;
+            if (decimal.TryParse(amountLabel.Text, out amount))
+            {
+                total += amount;
+            }
+            Control holder = amountLabel.Parent;
+            while (!(holder is TableCell))
+            {
+                holder = holder.Parent;
+            }
+            cellIndex = item.Cells.GetCellIndex((TableCell)holder);
+        }
+
+        /// <summary>
+        /// Writes the sums into the footer, under the columns they were read from. A page without
+        /// data rows has nothing to total, so its footer is hidden.
+        /// </summary>
+        private void ShowPageTotals(DataGridItem footerItem)
+        {
+            if (sqftCellIndex < 0 || rentCellIndex < 0)
+            {
+                footerItem.Visible = false;
+                return;
+            }
+            footerItem.Font.Bold = true;
+            footerItem.Cells[0].Text = "Page total";
+            footerItem.Cells[sqftCellIndex].Text = sqftPageTotal.ToString();
+            footerItem.Cells[rentCellIndex].Text = rentPageTotal.ToString();
         }
 
         private void dgItems_EditCommand(object source, DataGridCommandEventArgs e)
@@ -386,7 +446,8 @@
 
         /// <summary>
         /// Usertype "25" re-queries. Other users rebind whatever table Bind2DataGrid or
-        /// btnSearch_Click stored last, so paging a search result stays within that result.
+        /// btnSearch_Click stored last, so paging a search result stays within that result. Either
+        /// way the footer totals are those of the new page.
         /// </summary>
         private void dgItems_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
@@ -483,11 +544,22 @@
         {
             try
 			{
-                // Header, footer and pager rows have no delete link, so only data rows are
-                // touched.
+                // The header is bound before the data rows, so the totals start afresh here.
+                if (e.Item.ItemType == ListItemType.Header)
+                {
+                    StartPageTotals();
+                }
+                // Header, footer and pager rows have no delete link, so only data rows get the
+                // confirmation. Their amounts are added up for the footer, which is bound last.
                 if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
                 {
                     ((LinkButton)(e.Item.Cells[11]).FindControl("lnkDelete")).Attributes.Add("onClick", "return fnconfirmation('Are you sure to delete this record...');");
+                    AddToPageTotal(e.Item, "dglblsqft", ref sqftPageTotal, ref sqftCellIndex);
+                    AddToPageTotal(e.Item, "dglblrent", ref rentPageTotal, ref rentCellIndex);
+                }
+                else if (e.Item.ItemType == ListItemType.Footer)
+                {
+                    ShowPageTotals(e.Item);
                 }
 			}
 			catch(Exception ex)
